Anyone who builds a workflow facade while another one of the same kind is active waits up to 30000 ms. The public WaitSyncTime property looks like the way to change that, but it can only be assigned once the wait is over. Let callers choose the wait when they construct the facade, including no wait or an unlimited one, and reject meaningless negative values. Construction with only an entity must behave as it does today.

The constructor takes only an entity and, as its first statement, sets WaitSyncTime to 30000. The wait for another running facade comes after that, still inside the constructor. The property has a public setter, so it looks like a setting. But a caller first holds an instance when the constructor has returned, and by then the wait has already happened. An object initialiser does not help either, because it also assigns after the constructor body. The number is therefore fixed in practice, and the setter suggests a control that does not exist.

The value has to arrive before the wait, so it belongs in the constructor's arguments. I add a second constructor that takes the entity and a wait time in milliseconds, and let the existing one delegate to it with 30000, now held in a private constant. A static setting would also arrive in time, but it would change the wait for every user of the same closed generic type, when the need is per call. An optional parameter on the existing constructor would compile for source callers, but it would replace the one-argument signature that already built assemblies bind to. The revision service and the approval workflow tests both construct the facade with just an entity, so keeping that constructor leaves them as they are.

Some values need a decision. Zero means do not wait, and Timeout.Infinite, which is -1, means wait until another facade is disposed. Anything below -1 has no meaning as a timeout. The wait applies only when another facade is running, so without a check a value such as -5 would probably go unnoticed on a quiet system and fail only under contention. I reject it at the top of the constructor with ArgumentOutOfRangeException, before any state is touched. An unlimited wait does carry a risk: code that opens a second facade on the same thread before disposing the first would hang. That is a reason to keep 30000 as the default and make the unlimited wait an explicit choice.

Take a caller who wants to give up after 2000 ms. Today they can only construct with the entity and assign 2000 afterwards; the constructor has still used 30000 as its limit. With the new constructor, passing 2000 sets WaitSyncTime to 2000 before the wait, so that is the limit. Passing only the entity still gives 30000. The comment about the constructor always waiting up to 30000 ms stops being true, so I rewrite it, and the property gets a summary saying that a later assignment changes no wait.

A test should pin down that the one-argument constructor leaves WaitSyncTime at 30000, that an explicit value is reflected there, and that -2 throws while -1 and 0 are accepted. A further test can hold one facade open, construct a second with a short time, and check that it returns well before 30 seconds.

@@ -38,6 +38,15 @@
         private ICmsWorkflowValidationService<TEntity, TKey> _workflowValidationService;
 
         private TEntity _entity;
+
+        //Время ожидания по умолчанию, в миллисекундах
+        private const int DefaultWaitSyncTime = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the constructor may wait for another facade. The wait
+        /// is over once the constructor returns, so assigning a value afterwards changes no wait.
+        /// Pass the time to the constructor instead.
+        /// </summary>
         public int WaitSyncTime
         {
             get { return _waitSyncTime; }
@@ -51,11 +60,29 @@
 
 
         public CmsWorkflowFacade(TEntity entity)
-        {
-            // Set before the wait below, so the constructor always waits up to 30000 ms.
-            // WaitSyncTime is read nowhere else in this class, so assigning it after construction
-            // changes no wait here.
-            WaitSyncTime = 30000;
+            : this(entity, DefaultWaitSyncTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the facade with a chosen limit on the wait for another facade of the same TEntity
+        /// and TKey. Construction continues when the wait is released or when the time runs out.
+        /// </summary>
+        /// <param name="entity">The entity to run through the workflow.</param>
+        /// <param name="waitSyncTime">
+        /// Milliseconds to wait. Zero does not wait, Timeout.Infinite waits until another facade is
+        /// disposed.
+        /// </param>
+        public CmsWorkflowFacade(TEntity entity, int waitSyncTime)
+        {
+            // Checked up front, so a bad value fails even when there is nothing to wait for.
+            if (waitSyncTime < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitSyncTime");
+            }
+
+            // Set before the wait below, which uses it as its limit.
+            WaitSyncTime = waitSyncTime;
             
             //Вставляем синхронизацию потока
             //Если выполняется другой поток, то ждем пока выполниться другой поток
